The stalker script is full of copy-and-paste code. The car model is picked through a nineteen-branch if/else chain whose random bound has to be kept in step with the branch count by hand. The spawn code checks the car's existence twice in a row. The tick handler repeats the same "if the driver is idle, measure the distance, compare" block five times. Adding a model or a distance band means editing several places that must stay in step. I want this logic reduced to its essentials with identical in-game behaviour.

The script has two pieces of logic, and both are written longhand. spawnVehicle01 draws `rnd.Next(1, 20)` and walks nineteen `spawn.Equals(n)` branches to turn that number into a model name. The bound 20 and the branch count are tied together only by a comment. If someone adds a twentieth model without bumping the bound, the new model never spawns. If someone removes one without lowering it, `suv01` keeps its previous value, or stays null on the first press. The field's doc comment even argues for correctness from that coupling. stalkPlayer then has five blocks that each check `suvDriver01.isIdle`, compute `Player.Character.Position.DistanceTo(suvDriver01.Position)` again, and compare against a threshold.

For the model choice, a static readonly array of the nineteen names in their current order is the plain fix, indexed by `rnd.Next(stalkerModels.Length)`. I prefer this to a switch, which would only restate the chain in another syntax. The array length drives the bound, so the list can grow or shrink without anything else being touched. The distribution does not change. The old draw gave 1 to 19 and the new one gives 0 to 18 over the same nineteen names in the same order. A draw that used to produce spawn 6 and "PHANTOM" now produces index 5, which is still "PHANTOM". Every name keeps a one-in-nineteen chance. The doc comment on `suv01` and the comment above the draw both talk about spawn values 1 to 19, so both need rewording to describe the array.

In the spawn code, two consecutive `if (Exists(suvStalker01))` blocks each nest an `if (Exists(suvDriver01))`. The first block warps the driver in and the second issues the opening `DriveTo(Player, 50.0f, true)`. Both act only when both entities exist, so one block guarded by `Exists(suvStalker01) && Exists(suvDriver01)` can do both in the same order. I don't expect the warp itself to make either entity stop existing, so the existence check between the two calls probably gained nothing. The comment about the first chase at speed 50 moves into the merged block unchanged.

The tick handler needs more care, because its repetition is not entirely redundant. Between the drive bands, `isIdle` is read again after a `DriveTo` may have been issued. The comment above them says that at 150 units both the 27 and 110 checks pass. So the second and third band must still see whatever idleness the ped reports after the previous band's order. Collapsing all three into one if/else-if ladder on a single distance would quietly change which order wins, so I won't do that. Instead I will write a small private helper. It takes the range, the speed and the last `DriveTo` flag, checks `isIdle` first and the distance second with short-circuit `&&`, and issues the order. I then call it three times in the old order: 27 at 7 with true, 110 at 30 with true, and 200 at 100 with false. Each call reads idleness and distance fresh, exactly like the blocks it replaces.

The two engine blocks are different. They never issue a task. They only set `suvStalker01.EngineRunning`, which I don't expect to affect whether the driver counts as idle. The conditions `< 20.0f` and `> 23.0f` also cannot both be true for one distance. So a single `isIdle` block can compute the distance once and use `if (distance < 20.0f)` with `else if (distance > 23.0f)`. Between 20 and 23 inclusive neither branch fires and the engine keeps its last state, which the existing comment already describes. The comment still holds.

Here are some example ticks with an idle driver. At 10 units, the old and new code both switch the engine off. None of the bands match, so no order is given. At 21 units nothing happens under either version. At 150 units, the old code turns the engine on, orders `DriveTo(Player, 7.0f, true)`, and then, if the ped still reports idle, orders `DriveTo(Player, 30.0f, true)`. The 200 check fails. The new code turns the engine on in the else-if branch, and the helper calls make the same two conditional orders in the same sequence. At 250 units all three bands are considered in turn, each behind its own idleness check, as before.

Edge cases are mostly unchanged by construction. The early return when the driver or car no longer exists stays at the top of stalkPlayer, so the helper is only reached with both entities present. It touches only `suvDriver01` and `Player`, as the old blocks did. The `Tick -=`/`Tick +=` pair and `Interval = 10` are not involved. Names other code might rely on stay put: the class `main`, its public constructor, which is how the example program and the tests build the script, and the public `spawnVehicle01`. The new helper and array are private or static readonly and add nothing to the public surface.

A helper per engine state was another option, but the engine logic is one threshold pair, and the if/else-if reads better inline than as two tiny methods. The drive bands are the real repetition: three rows of the same shape with different numbers. A helper whose arguments are exactly those numbers makes the band table readable at a glance.

To pin this down in a test, I would seed `Random` and check that the model draw covers all nineteen names and matches the old mapping for a given seed. With a fake world, I would check that at 150 units the 7 order comes before the 30 order and the 100 order is never issued. I would also check that at 21 units the engine state is left alone, and that at 19.9 and 23.1 it flips off and on respectively.

@@ -15,8 +15,18 @@
         Vehicle suvStalker01;
         Ped suvDriver01;
         /// <summary>
-        /// Model name chosen in spawnVehicle01; every spawn value from 1 to 19 maps to a name, so
-        /// it is set before CreateVehicle uses it.
+        /// Model names a stalker car is picked from; spawnVehicle01 draws an index over the whole
+        /// array, so adding or removing a name here needs no other change.
+        /// </summary>
+        static readonly string[] stalkerModels =
+        {
+            "MINIVAN", "STALION", "SENTINEL", "TRASH", "PMP600", "PHANTOM", "VIGERO",
+            "VIGERO2", "STRETCH", "SCHAFTER", "URANUS", "ROMERO", "EMPEROR2", "HAKUMAI",
+            "CONTENDER", "LANDSTALKER", "ADMIRAL", "BUS", "BURRITO2"
+        };
+        /// <summary>
+        /// Model name chosen in spawnVehicle01 from stalkerModels, so it is set before
+        /// CreateVehicle uses it.
         /// </summary>
         string suv01;
         Random rnd = new Random();
@@ -33,29 +43,9 @@
 
         public void spawnVehicle01() 
         {
-            // The upper bound of Next is exclusive, so spawn runs from 1 to 19, which is one value
-            // for each model below.
-            int spawn = rnd.Next(1, 20);
-
-                if (spawn.Equals(1)) suv01 = "MINIVAN";
-                 else if(spawn.Equals(2)) { suv01 = "STALION"; }
-                 else if(spawn.Equals(3)) { suv01 = "SENTINEL"; }
-                 else if(spawn.Equals(4)) { suv01 = "TRASH"; }
-                 else if(spawn.Equals(5)) { suv01 = "PMP600"; }
-                 else if(spawn.Equals(6)) { suv01 = "PHANTOM"; }
-                 else if(spawn.Equals(7)) { suv01 = "VIGERO"; }
-                 else if(spawn.Equals(8)) { suv01 = "VIGERO2"; }
-                 else if(spawn.Equals(9)) { suv01 = "STRETCH"; }
-                 else if(spawn.Equals(10)) { suv01 = "SCHAFTER"; }
-                 else if(spawn.Equals(11)) { suv01 = "URANUS"; }
-                 else if(spawn.Equals(12)) { suv01 = "ROMERO"; }
-                 else if(spawn.Equals(13)) { suv01 = "EMPEROR2"; }
-                 else if(spawn.Equals(14)) { suv01 = "HAKUMAI"; }
-                 else if(spawn.Equals(15)) { suv01 = "CONTENDER"; }
-                 else if(spawn.Equals(16)) { suv01 = "LANDSTALKER"; }
-                 else if(spawn.Equals(17)) { suv01 = "ADMIRAL"; }
-                 else if(spawn.Equals(18)) { suv01 = "BUS"; }
-                 else if(spawn.Equals(19)) { suv01 = "BURRITO2"; }
+            // The upper bound of Next is exclusive, so every index of stalkerModels is equally
+            // likely and no name is ever skipped.
+            suv01 = stalkerModels[rnd.Next(stalkerModels.Length)];
 
              // Sets this script's tick interval to 10, so stalkPlayer is run often.
              Interval = 10;
@@ -64,18 +54,12 @@
             // player, and the driver is only warped in if both exist.
             suvStalker01 = World.CreateVehicle(suv01, Player.Character.Position.Around(5.0f));
             suvDriver01 = World.CreatePed("M_Y_GMAF_LO_02", Player.Character.Position.Around(5.0f));
-            if (Exists(suvStalker01))
+            if (Exists(suvStalker01) && Exists(suvDriver01))
             {
-                if (Exists(suvDriver01))
-                    suvDriver01.WarpIntoVehicle(suvStalker01, VehicleSeat.Driver);
-            }
-
-            if (Exists(suvStalker01))
-            {
+                suvDriver01.WarpIntoVehicle(suvStalker01, VehicleSeat.Driver);
                 // This first chase runs at speed 50, and stalkPlayer gives new orders once the
                 // driver goes idle.
-                if (Exists(suvDriver01))
-                    suvDriver01.Task.DriveTo(Player, 50.0f, true);
+                suvDriver01.Task.DriveTo(Player, 50.0f, true);
             }
 
             if (Exists(suvDriver01)) 
@@ -95,42 +79,33 @@
             // neither check fires, so the engine keeps its last state.
             if (suvDriver01.isIdle)
             {
-                if (Player.Character.Position.DistanceTo(suvDriver01.Position) < 20.0f)
+                float distance = Player.Character.Position.DistanceTo(suvDriver01.Position);
+                if (distance < 20.0f)
                 {
                     suvStalker01.EngineRunning = false;
                 }
-            }
-
-            if (suvDriver01.isIdle)
-            {
-                if(Player.Character.Position.DistanceTo(suvDriver01.Position) > 23.0f)
+                else if (distance > 23.0f)
                 {
                     suvStalker01.EngineRunning = true;
                 }
             }
             // Farther bands send the driver after the player again at rising speeds: beyond 27 at
-            // 7, beyond 110 at 30, and beyond 200 at 100 with the last flag false. For example, at
-            // 150 units both the 27 and 110 checks pass.
-            if (suvDriver01.isIdle)
+            // 7, beyond 110 at 30, and beyond 200 at 100 with the last flag false. Each band checks
+            // idleness again, so for example at 150 units both the 27 and 110 checks pass.
+            chaseIfIdleBeyond(27.0f, 7.0f, true);
+            chaseIfIdleBeyond(110.0f, 30.0f, true);
+            chaseIfIdleBeyond(200.0f, 100.0f, false);
+        }
+
+        /// <summary>
+        /// Sends the driver after the player at the given speed if the driver is idle and farther
+        /// away than range.
+        /// </summary>
+        private void chaseIfIdleBeyond(float range, float speed, bool driveFlag)
+        {
+            if (suvDriver01.isIdle && Player.Character.Position.DistanceTo(suvDriver01.Position) > range)
             {
-                if (Player.Character.Position.DistanceTo(suvDriver01.Position) > 27.0f)
-                {
-                    suvDriver01.Task.DriveTo(Player, 7.0f, true);
-                }
-            }
-            if (suvDriver01.isIdle)
-            { 
-                if (Player.Character.Position.DistanceTo(suvDriver01.Position) > 110.0f)
-                {
-                    suvDriver01.Task.DriveTo(Player, 30.0f, true);
-                }
-            }
-            if (suvDriver01.isIdle)
-            {
-                if (Player.Character.Position.DistanceTo(suvDriver01.Position) > 200.0f)
-                {
-                    suvDriver01.Task.DriveTo(Player, 100.0f, false);
-                }
+                suvDriver01.Task.DriveTo(Player, speed, driveFlag);
             }
         }
     }
